When a battery reload fails, for example because the database is unreachable, the batteries loaded earlier are already gone, and a partly read set can pass for a complete one. A failed reload should leave the earlier batteries and their market and panel untouched, with the error still reaching the caller.

LoadData empties _cachedData and sets _loadedFor to the current market and panel before it even generates the query. Everything that can go wrong comes after that: fetching the rows, enumerating them and storing them one by one. If any of it throws, the good set is already lost and _loadedFor names a pair that never finished loading. The cause is purely the order: the cache is given up before its replacement exists.

Say the cache holds BAT-38 for Market.UK and PanelModel.ID50, and a refresh for that pair fails while fetching. Under the present lines the cache ends with no entries, so BAT-38 needs the database again. Under the new lines BAT-38 is still there, still recorded for UK and ID50. Now say three rows arrive and the third raises during enumeration: today two entries remain, marked as loaded for the pair, whereas afterwards the cache is exactly what it was before the call. Whether rows are really read that lazily depends on the data access layer and still has to be checked, but the first case does not rely on it.

Merely moving the _loadedFor assignment to the end would be worse, because a load for Germany that broke half-way would leave German rows labelled as UK ones. Clearing the cache in a catch block would avoid the partial set but still throw away the good one. So I gather the rows in a separate dictionary, and only once the loop has finished do I clear the cache, copy them over and record the pair. Store takes the dictionary it fills, which keeps the rule that a repeated item code keeps its first row.

Successful loads end in the same state as now, including one with no rows: asking for Pearl after ID50 must still give an empty list, so the clear has to happen even when nothing was gathered. The exception still propagates. What a caller can notice is that, after a failed reload, a request for the earlier pair can be answered from the retained set. A test should make the data source throw on a refresh, then check that the earlier battery is still found for its own market and panel.

@@ -95,10 +95,6 @@
 
         private void LoadData()
         {
-            // Clearing first means a reload never mixes rows from an earlier market or panel.
-            _cachedData.Clear();
-            _loadedFor = (_market, _panelModel);
-
             var query = GenerateQuery();
 
             var propertiesToIgnore = GetPropertiesToIgnore();
@@ -110,10 +106,21 @@
 
             Trace.WriteLine(String.Format("Query; {0}", query));
 
+            // Rows are gathered apart from the cache, so a load that fails leaves the cache and
+            // the pair it was loaded for as they were.
+            var loaded = new Dictionary<string, BatteryData>();
             foreach (var entity in data)
             {
-                Store(entity);
+                Store(entity, loaded);
             }
+
+            // Clearing first means a reload never mixes rows from an earlier market or panel.
+            _cachedData.Clear();
+            foreach (var entry in loaded)
+            {
+                _cachedData.Add(entry.Key, entry.Value);
+            }
+            _loadedFor = (_market, _panelModel);
         }
 
         private string GenerateQuery()
@@ -160,12 +167,12 @@
             return _loadedFor == (_market, _panelModel) && _cachedData.ContainsKey(itemCode) ? _cachedData[itemCode] : null;
         }
 
-        private void Store(BatteryData entity)
+        private void Store(BatteryData entity, Dictionary<string, BatteryData> target)
         {
             // A repeated item code keeps its first row, so Add never meets an existing key.
-            if (!_cachedData.ContainsKey(entity.ItemCode))
+            if (!target.ContainsKey(entity.ItemCode))
             {
-                _cachedData.Add(entity.ItemCode, entity);
+                target.Add(entity.ItemCode, entity);
             }
         }
 
